The birthday test builds its birth dates by going back 30 years from today. On 29 February that always gives 28 February, because a year 30 back from a leap year is never a leap year. The "birthday" employee then does not match, and the test fails every leap day while the service may be fine. The test should pass on any day of the year. It should also show that the year is ignored and that the day and the month must both match, which it does not clearly show today.

The present test creates two employees. One has `DateTime.Today.AddYears(-30)` as the date of birth, and the other has the same date plus one day. It then expects only the first in the result of `EmployeeGetTodayBirthEmployee`. The comment says that only the day and month tell the two apart. That holds on most days, but not on a leap day.

`AddYears` cannot give 29 February in a common year, so it clamps to 28 February. For a leap year Y, the year Y − 30 leaves a remainder of 2 when divided by four, so it is never a leap year. On 29 February 2028, for example, the present lines give a "birthday" of 1998-02-28 and an "other" of 1998-03-01. Neither falls on 29 February, so the `Assert.Contains` for the birthday employee fails. The failure is certain on every leap day and depends only on the calendar, not on the service.

One way round this is to go back a multiple of four years instead of 30. That only hides the arithmetic. I would rather build the birth date directly from today's month and day in a fixed leap year, so that every day of the year, including 29 February, exists in it. I use 1992. On 29 February 2028 the birthday becomes 1992-02-29. On an ordinary day such as 17 May it becomes 1992-05-17. The "other" employee stays as the birthday plus one day, so on 29 February it is 1992-03-01, which correctly does not match.

I also read `DateTime.Today` once into a local. The present test calls it twice, so a midnight between the two `AddEmployee` calls could give the two employees birth dates that do not line up. The service still reads its own clock when `EmployeeGetTodayBirthEmployee` runs. A midnight crossed between the setup and that call can therefore still break the test, and I say so in a comment rather than pretend it is handled.

While I am here, the test can say more about what "day and month" means. A second positive case, born four years later on the same day and month, shows that the year plays no part. Four years keeps it in a leap year, so 1992-02-29 becomes 1996-02-29 and not a clamped date.

Two more negative cases isolate each half of the match. The first is born on a different day of the same month: day 2 when today is the 1st, and day 1 otherwise, which always exists. The second is born on the same day in a different month. Here I need a month that has every possible day. January and March both have 31 days, so I take March when today is in January and January otherwise. On 31 March the date is 1992-01-31. On 31 January it is 1992-03-31. Neither can be clamped.

The next-day employee stays as it is. At the end of a month it differs in both day and month, which is why the same-month case needs its own employee.

The test name stays the same, and the assertions already in the test keep their meaning: status 1, the birthday employee included, and the next-day employee excluded. The new checks only add to them. The old comment about dates 30 years back becomes false, so I replace it with one that explains the leap-year choice and the remaining clock assumption.

@@ -190,16 +190,32 @@
         [Fact]
         public void EmployeeGetTodayBirthEmployeeReturnsThoseBornOnTodaysDayAndMonth()
         {
-            // Both dates are 30 years back, and the second is one day later, so only the day and
-            // month tell the two apart.
-            dbmlEmployeeView birthday = AddEmployee(dob: DateTime.Today.AddYears(-30).ToString("yyyy-MM-dd"));
-            dbmlEmployeeView other = AddEmployee(dob: DateTime.Today.AddYears(-30).AddDays(1).ToString("yyyy-MM-dd"));
+            // The birth dates are built from today's day and month in leap years, so the test also
+            // holds on 29 February. Going a whole number of years back from a 29 February can land
+            // on 28 February of a common year, and the birthday employee would then not match.
+            // Today is read once so all dates agree. The test still assumes the service reads the
+            // same calendar day when EmployeeGetTodayBirthEmployee runs.
+            DateTime today = DateTime.Today;
+            DateTime born = new DateTime(1992, today.Month, today.Day);
+            dbmlEmployeeView birthday = AddEmployee(dob: born.ToString("yyyy-MM-dd"));
+            // Born four years later on the same day and month, to show that the year plays no part.
+            dbmlEmployeeView laterYear = AddEmployee(dob: born.AddYears(4).ToString("yyyy-MM-dd"));
+            // The next day differs in the day, and at the end of a month also in the month.
+            dbmlEmployeeView other = AddEmployee(dob: born.AddDays(1).ToString("yyyy-MM-dd"));
+            // Same month, another day of it that always exists.
+            dbmlEmployeeView otherDay = AddEmployee(dob: new DateTime(1992, today.Month, today.Day == 1 ? 2 : 1).ToString("yyyy-MM-dd"));
+            // Same day, another month. January and March both have 31 days, so today's day exists
+            // in whichever of them is not the current month.
+            dbmlEmployeeView otherMonth = AddEmployee(dob: new DateTime(1992, today.Month == 1 ? 3 : 1, today.Day).ToString("yyyy-MM-dd"));
 
             returndbmlEmployee result = Client.EmployeeGetTodayBirthEmployee(SecuInfo);
 
             Assert.Equal(1, result.objdbmlStatus.StatusId);
             Assert.Contains(result.objdbmlEmployeeView, e => e.EmployeeId == birthday.EmployeeId);
+            Assert.Contains(result.objdbmlEmployeeView, e => e.EmployeeId == laterYear.EmployeeId);
             Assert.DoesNotContain(result.objdbmlEmployeeView, e => e.EmployeeId == other.EmployeeId);
+            Assert.DoesNotContain(result.objdbmlEmployeeView, e => e.EmployeeId == otherDay.EmployeeId);
+            Assert.DoesNotContain(result.objdbmlEmployeeView, e => e.EmployeeId == otherMonth.EmployeeId);
         }
     }
 }
